A medley mission row holds a combo, a miss and a score norm, each with its own reward, but it cannot say how a played result measures up to them. Anyone with a finished medley's result has to compare the numbers, remember that misses count the other way, and gather the rewards by hand.

Given a result, the mission data should tell whether each norm is met, whether all three are, and which rewards were earned. Combo and score must reach their norm; misses must not exceed theirs. Existing norms and reward lists must behave as they do now.

The mission class currently hands out raw material only. It exposes missNorma and scoreNorma as plain integers, a combo norm alongside them, and a list of ItemApiData for each of the three. Nothing in it takes a result and answers the question the row exists for: did this play meet the mission, and what does it earn? The norms sit right beside their rewards, yet the link between the two is left for every reader to rebuild.

That link is easy to get wrong because the three norms do not point the same way. Combo and score are targets to reach, while a miss norm only makes sense as a ceiling. Code that treats all three alike would reward a sloppy play and refuse a clean one. The property names give no hint of this, so the rule belongs where the norm is declared, in one place per norm.

I know that the mission contents view formats each norm into its own message and builds the reward display from the matching list. It therefore already treats the three conditions as separate entries. A check per norm fits that use directly, because a view that shows one condition can ask about that condition alone. A single method returning only an overall verdict would not serve it.

So I want three small public checks, IsComboAchieved, IsMissAchieved and IsScoreAchieved, each placed next to the norm and reward it concerns. The combo and score checks use at least, and the miss check uses at most. Landing exactly on the norm counts in all three. I infer that boundary from the word norm, which is normally a value to be met rather than beaten, and whoever owns the event rules should probably confirm it against the server's own judgement.

On top of those sit two methods that take the whole result. IsAllAchieved is simply the conjunction of the three checks. GetAchievedReward walks the norms in the order combo, miss, score and collects the rewards of each one that is met. Both call the single checks instead of repeating the comparisons, so a later correction to one rule reaches the verdict and the rewards together.

Take a row with a combo norm of 300, a miss norm of 10 and a score norm of 500000, and a play with combo 300, 11 misses and score 480000. At present the object can only return the three numbers and the three lists, and the caller does the rest. With the new methods the combo check is true, the miss check is false because 11 exceeds 10, and the score check is false. IsAllAchieved gives false, and GetAchievedReward returns exactly the combo rewards.

Now suppose the same row has no score_reward column, and the play has combo 320, 10 misses and score 500000. All three checks are true, and so is IsAllAchieved. The header comment states that a missing column makes SetRewardData return null, so the score list is null here. Passing that straight to AddRange would throw an ArgumentNullException. A private helper, AddRewardList, skips a null list, and the caller receives the combo rewards followed by the miss rewards.

I considered making the getters return an empty list for a missing column, which would remove the need for that helper. It would also change what existing readers receive, and a view may well tell null apart from empty. The header comment documents null as the present result as well. Handling it only where lists are joined keeps the difference out of sight of anyone using the reward properties today.

The other trap is aliasing. The reward lists are cached in private fields, so returning the combo list itself when only that norm is met, or appending the miss rewards to it, would corrupt what comboReward returns afterwards. GetAchievedReward therefore starts from a fresh list on every call and copies references into it. The ItemApiData objects are still shared with the cached lists, which is fine for display but means that changing an item would show up in both places. Rewards of norms that are not met are never requested, so the parsing on first access described in the header still holds.

One limit cannot be solved from three integers. A medley abandoned after a few notes has hardly any misses and would satisfy the miss norm. The class has no notion of whether a play was completed, and adding a flag for it would only move the same responsibility to another argument. I prefer to state in the comment that results must come from medleys played to the end. In the same spirit, the returned rewards say what the result earns; whether they have already been handed out is a matter of progress, which is probably tracked elsewhere and is not something this master row should decide.

Zero norms need no special branch. A miss norm of 0 demands a play without a miss, which the at most comparison expresses as it stands. A combo or score norm of 0 is met by any result that is not negative. I do not want to read zero as no condition set, since nothing here suggests such a convention. The parameters are int because the norms are int.

Tests should pin the boundaries first: one below, exactly on and one above each norm, with the miss direction reversed. Next come a result meeting no norm, which must give an empty list and not null, and a result meeting all three, which must keep the combo, miss, score order. A row lacking one reward column should still return the others. Finally, clearing a returned list and reading the reward properties again should show them unchanged.

@@ -4,6 +4,10 @@
  * on first access to comboReward, missReward or scoreReward, and is cached in the matching private
  * field. A missing column makes SetRewardData return null, so that column is checked again on
  * every read. Parsing follows the same array-or-map rules as MstEventMedleyListData.
+ *
+ * Given the combo, miss and score of a finished medley, the class also tells which norms are met
+ * and collects the rewards they earn. Combo and score must reach their norm; miss must not exceed
+ * its norm.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +35,14 @@
             return comboRewardItemDataList;
         }
     }
+    /// <summary>
+    /// True when the combo reaches comboNorma. Landing exactly on the norm counts.
+    /// </summary>
+    public bool IsComboAchieved(int combo)
+    {
+        return comboNorma <= combo;
+    }
+
     public int missNorma { get; private set; }
     public List<ItemApiData> missReward 
     {
@@ -43,6 +55,15 @@
             return missRewardItemDataList;
         }
     }
+    /// <summary>
+    /// True when the misses stay within missNorma. This norm is an upper limit, unlike the other
+    /// two, and landing exactly on it counts.
+    /// </summary>
+    public bool IsMissAchieved(int miss)
+    {
+        return miss <= missNorma;
+    }
+
     public int scoreNorma { get; private set; }
     public List<ItemApiData> scoreReward
     {
@@ -57,6 +78,14 @@
     }
 
     /// <summary>
+    /// True when the score reaches scoreNorma. Landing exactly on the norm counts.
+    /// </summary>
+    public bool IsScoreAchieved(int score)
+    {
+        return scoreNorma <= score;
+    }
+
+    /// <summary>
     /// コンストラクタ
     /// </summary>
     public MstEventMedleyMissionData(AppData appData)
@@ -67,6 +96,40 @@
         missNorma = (int)appData["miss_norma"];
         scoreNorma = (int)appData["score_norma"];
 
+    }
+
+    /// <summary>
+    /// True when the result of one finished medley meets all three norms.
+    /// </summary>
+    public bool IsAllAchieved(int combo, int miss, int score)
+    {
+        return IsComboAchieved(combo) && IsMissAchieved(miss) && IsScoreAchieved(score);
+    }
+
+    /// <summary>
+    /// Collects the rewards of every norm that the result meets, in the order combo, miss, score.
+    /// The list is new on each call and never null, so changing it leaves the cached lists alone.
+    /// Pass only results of medleys played to the end: one abandoned early has few misses and
+    /// would meet missNorma.
+    /// </summary>
+    public List<ItemApiData> GetAchievedReward(int combo, int miss, int score)
+    {
+        List<ItemApiData> achievedRewardList = new List<ItemApiData>();
+
+        if (IsComboAchieved(combo))
+        {
+            AddRewardList(achievedRewardList, comboReward);
+        }
+        if (IsMissAchieved(miss))
+        {
+            AddRewardList(achievedRewardList, missReward);
+        }
+        if (IsScoreAchieved(score))
+        {
+            AddRewardList(achievedRewardList, scoreReward);
+        }
+
+        return achievedRewardList;
     }
 
     /// <summary>
@@ -120,4 +183,16 @@
         return returnRewardList;
     }
 
+    /// <summary>
+    /// Appends the rewards of one norm. A null list means the row lacks that column: adds nothing.
+    /// </summary>
+    void AddRewardList(List<ItemApiData> targetList, List<ItemApiData> rewardList)
+    {
+        if (rewardList == null)
+        {
+            return;
+        }
+        targetList.AddRange(rewardList);
+    }
+
 }
